Every property shadow in the Blacklist and BlogCategory accessors repeats the same scaffolding to call the entity's getter or setter. Each one builds its own types array, its own args array and its own unboxing cast, and the setter's parameter type is typed out by hand next to a property that already declares it. The two can drift apart silently, and nothing notices until a test runs. I want one shared way of calling a shadowed getter or setter, with the setter's parameter type always taken from the property's own declared type. The accessors should read and write exactly the values they do today.

Today each shadowed property body does the same three things. The getter builds `new System.Type[0]` and `new object[0]`, calls `m_privateObject.Invoke("get_X", types, args)`, and casts the result to the property type. The setter builds `new System.Type[1] { typeof(P) }` and `new object[1] { value }`, then calls `Invoke("set_X", types, args)`. Blacklist_Accessor has six properties and BlogCategory_Accessor has fourteen, so this pattern appears twenty times.

The real weakness is not the line count. It is that the setter's parameter type is a literal `typeof(...)` sitting a few lines below the property's own declared type, and the compiler never checks that they agree. Suppose someone changes `public int CreatedById` to `long` and forgets the `typeof(int)` in the setter. The file still builds. At run time the setter lookup asks for a `set_CreatedById(int)` that no longer exists. The getter side has the same problem in a milder form: its cast is written by hand too.

The file's comments already show how much depends on getting this right. One comment explains that `typeof(string)` must be given so a null EmailAddress still resolves. Another explains that `typeof(Nullable<bool>)` is needed because a null IsActive leaves a null in args and a non-null one boxes as a plain bool. A third says the closed generic `EntityReference<BlogConfig>` must match exactly. Every one of those facts is really "pass the declared property type", and the setter body has that type available as the static type of `value`.

So I am adding one small internal static helper class in the same namespace, with two generic methods. `Get<T>` calls the named getter with empty types and args arrays and returns `(T)` of the result. `Set<T>` calls the named setter with `typeof(T)` as the single parameter type and the boxed value as the single argument. In every setter I let the compiler infer `T` from `value`. Because `value` is declared with the property's type, the parameter type the lookup uses is now exactly the property's declared type, and it cannot drift. In getters I have to write `T` explicitly, but now it sits in the same expression as the return. If it is not convertible to the property type, that is a compile error rather than a runtime cast failure.

I considered a protected helper on each accessor class instead. Both classes derive from BaseShadow, which I do not want to touch, and copying the helper into both classes would reintroduce the duplication I am removing. An internal static class that takes the PrivateObject as an argument serves both classes and stays out of the public surface of the accessor assembly.

I also considered passing just the property name ("Title") and building "get_" plus the name inside the helper. I prefer to keep the full accessor names "get_Title" and "set_Title" as literals in each property. They then line up character for character with the `[Shadowing("get_Title@0")]` attribute directly above, and searching for the method name still finds the shadow.

For the behaviour to stay identical, the helper has to produce the same three arguments the old code did. For a getter, the types array is an empty `System.Type[]` and the args array an empty `object[]`, which is unchanged. The cast `(T)obj` for a generic `T` compiles to the same unbox or castclass as the old literal cast. When `T` is int, a boxed int unboxes and anything else throws. When `T` is string, BlogConfig or an EntityReference, null passes through. When `T` is `Nullable<bool>`, both null and a boxed bool unbox correctly, which matches the old `(Nullable<bool>)` cast.

Here are two example inputs. Setting `IsActive = null` through the BlogCategory accessor today passes types `{ typeof(Nullable<bool>) }` and args `{ null }`. With the helper, `T` is inferred as `Nullable<bool>` from `value`, so types is `{ typeof(Nullable<bool>) }`, and boxing a null `Nullable<bool>` gives args `{ null }`. The arrays are identical. Setting `EmailAddress = null` on the Blacklist accessor passes `{ typeof(string) }` and `{ null }` both before and after. Reading `BlacklistId` on an entity whose id is 5 returns the boxed 5 from `get_BlacklistId` and unboxes it to 5 in both versions.

The comments need attention because several of them describe the local arrays that are going away. The explanation of why an explicit parameter type is needed for nulls moves to the helper's setter, worded in terms of `typeof(T)`. The general unboxing rules move to the helper's getter. The per-property comments that carry information specific to that property stay, and I reword them where they mention the types array. These include the BlacklistId remark about renaming and widening to long, the Nullable<bool> remark, and the closed-generic remarks on the two EntityReference setters and the EntityCollection setter. One comment says that passing `EntityReference<BlogConfig>` to the BlogUserReference setter "would not resolve". With inference that mistake can no longer be written at all, so I change the comment to say it now fails to compile.

The remark that renaming the entity property breaks the shadow only at run time stays true. The accessor names are still plain strings, so I keep that warning on BlacklistId and in the helper. The CreateBlacklist and CreateBlogCategory factories are not part of this work. They call a multi-parameter static method through `m_privateType.InvokeStatic`, where order among same-typed parameters matters, and the helper does not model that. Their comments about the types array remain accurate. The backing-field accessors such as `_BlacklistId` are already single `GetField` or `SetField` calls and gain nothing from the helper, so I leave them alone.

Nothing public changes. Class names, property names and types, `[Shadowing]` attributes, AttachShadow, ShadowedType and the constructors all stay as they are. The tests use AttachShadow, the `PrivateObject` constructor and the static factory, and they read properties through the accessors. All of them keep compiling and see the same values. The new helper is internal, so it does not add anything to the accessor assembly's public API. Its name is unlikely to clash with anything else in `Gardetec.DataLayer.Models`, but the build will confirm that.

Some edge cases are worth checking. A setter for a value-type property boxes `value` into the args array exactly as the old array initializer did. A reference-type setter with a null value now relies on `typeof(T)` rather than a literal, but `T` is the same type. The navigation-property getters still return whatever object the entity holds, so items added to the returned BlogEntryCategories collection still change the wrapped entity. That comment stays correct and I keep it.

A test should pin down the cases where the explicit parameter type matters most. It should set IsActive to null and to true through the accessor and read each back. It should set EmailAddress and Description to null and read back null. It should assign a BlogConfig instance, read back the same reference, and check that BlogConfigReference and BlogUserReference come back non-null on a new entity. The existing round trips through AttachShadow and the `PrivateObject` constructor already cover the int and DateTime properties of both accessors. They should keep passing unchanged, and that is the main evidence that the helper reproduces the old invoke arguments.

@@ -3,6 +3,44 @@
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System;
+
+
+    /// <summary>
+    /// Calls the getters and setters that the property shadows below stand in for.
+    ///</summary>
+    internal static class ShadowPropertyInvoker
+    {
+        /// <summary>
+        /// Calls a parameterless property getter on the wrapped entity and unboxes the result.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the shadowed property.</typeparam>
+        /// <param name="target">The wrapped entity.</param>
+        /// <param name="getterName">The getter name, such as get_Title.</param>
+        /// <returns>The property value.</returns>
+        public static T Get<T>(PrivateObject target, string getterName)
+        {
+            // An empty types array selects the parameterless accessor. The getter name is a plain
+            // string, so renaming the property on the entity breaks the shadow only at run time.
+            // The cast follows the usual unboxing rules: a value type must come back as exactly
+            // T, while a reference type or a Nullable<T> accepts null.
+            return (T)target.Invoke(getterName, new System.Type[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Calls a one-parameter property setter on the wrapped entity.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the shadowed property.</typeparam>
+        /// <param name="target">The wrapped entity.</param>
+        /// <param name="setterName">The setter name, such as set_Title.</param>
+        /// <param name="value">The value to assign.</param>
+        public static void Set<T>(PrivateObject target, string setterName, T value)
+        {
+            // typeof(T) is the declared property type, so the setter still resolves when value is
+            // null, since a null entry in args carries no runtime type to match on. It also keeps
+            // a Nullable<bool> parameter selected when a non-null value boxes as a plain bool.
+            target.Invoke(setterName, new System.Type[1] { typeof(T) }, new object[1] { value });
+        }
+    }
 
 
     /// <summary>
@@ -96,22 +134,17 @@
             [Shadowing("get_BlacklistId@0")]
             get
             {
-                // An empty types array selects the parameterless accessor. The member name is a
-                // plain string, so renaming BlacklistId on Blacklist breaks this only at run time.
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                // Unboxing only succeeds when the boxed value is exactly an int. Widening the
-                // property to long, for example, makes this cast throw.
-                return (int)m_privateObject.Invoke("get_BlacklistId", types, args);
+                // The member name is a plain string, so renaming BlacklistId on Blacklist breaks
+                // this only at run time. Unboxing only succeeds when the boxed value is exactly an
+                // int. Widening the property to long, for example, makes this cast throw.
+                return ShadowPropertyInvoker.Get<int>(m_privateObject, "get_BlacklistId");
             }
             [Shadowing("set_BlacklistId@1")]
             set
             {
                 // The suffix @1 on the setter and @0 on the getter match their parameter counts,
                 // just as @4 does for CreateBlacklist.
-                System.Type[] types = new System.Type[1] { typeof(int)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlacklistId", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlacklistId", value);
             }
         }
 
@@ -125,16 +158,12 @@
             [Shadowing("get_BlogConfigId@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (int)m_privateObject.Invoke("get_BlogConfigId", types, args);
+                return ShadowPropertyInvoker.Get<int>(m_privateObject, "get_BlogConfigId");
             }
             [Shadowing("set_BlogConfigId@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(int)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogConfigId", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogConfigId", value);
             }
         }
 
@@ -148,20 +177,16 @@
             [Shadowing("get_EmailAddress@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // A null address comes back as null, because casting null to string does not
                 // throw.
-                return (string)m_privateObject.Invoke("get_EmailAddress", types, args);
+                return ShadowPropertyInvoker.Get<string>(m_privateObject, "get_EmailAddress");
             }
             [Shadowing("set_EmailAddress@1")]
             set
             {
-                // typeof(string) is given explicitly so the setter still resolves when value is
-                // null, since a null entry in args carries no runtime type to match on.
-                System.Type[] types = new System.Type[1] { typeof(string)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_EmailAddress", types, args);
+                // The parameter type is taken from the declared string type of value, so the
+                // setter still resolves when value is null.
+                ShadowPropertyInvoker.Set(m_privateObject, "set_EmailAddress", value);
             }
         }
 
@@ -175,16 +200,12 @@
             [Shadowing("get_CreateDate@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (System.DateTime)m_privateObject.Invoke("get_CreateDate", types, args);
+                return ShadowPropertyInvoker.Get<System.DateTime>(m_privateObject, "get_CreateDate");
             }
             [Shadowing("set_CreateDate@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(System.DateTime)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_CreateDate", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_CreateDate", value);
             }
         }
 
@@ -198,20 +219,16 @@
             [Shadowing("get_BlogConfig@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // A BlogConfig that is not loaded comes back as null, because the reference cast
                 // accepts null.
-                return (Gardetec.DataLayer.Models.BlogConfig)m_privateObject.Invoke("get_BlogConfig", types, args);
+                return ShadowPropertyInvoker.Get<Gardetec.DataLayer.Models.BlogConfig>(m_privateObject, "get_BlogConfig");
             }
             [Shadowing("set_BlogConfig@1")]
             set
             {
-                // Passing the parameter type explicitly lets a null BlogConfig reach the setter,
-                // since the null argument alone could not pick the overload.
-                System.Type[] types = new System.Type[1] { typeof(Gardetec.DataLayer.Models.BlogConfig)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogConfig", types, args);
+                // The parameter type comes from the declared type of value, which lets a null
+                // BlogConfig reach the setter, since the null argument alone could not pick it.
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogConfig", value);
             }
         }
 
@@ -225,18 +242,15 @@
             [Shadowing("get_BlogConfigReference@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogConfig>)m_privateObject.Invoke("get_BlogConfigReference", types, args);
+                return ShadowPropertyInvoker.Get<System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogConfig>>(m_privateObject, "get_BlogConfigReference");
             }
             [Shadowing("set_BlogConfigReference@1")]
             set
             {
-                // The closed generic EntityReference<BlogConfig> must match the setter's parameter
-                // type exactly. A different type argument would not select this setter.
-                System.Type[] types = new System.Type[1] { typeof(System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogConfig>)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogConfigReference", types, args);
+                // The closed generic EntityReference<BlogConfig> is inferred from value and must
+                // match the setter's parameter type exactly. A different type argument on the
+                // entity would not select this setter.
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogConfigReference", value);
             }
         }
 
@@ -423,16 +437,12 @@
             [Shadowing("get_BlogCategoryId@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (int)m_privateObject.Invoke("get_BlogCategoryId", types, args);
+                return ShadowPropertyInvoker.Get<int>(m_privateObject, "get_BlogCategoryId");
             }
             [Shadowing("set_BlogCategoryId@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(int)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogCategoryId", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogCategoryId", value);
             }
         }
 
@@ -446,16 +456,12 @@
             [Shadowing("get_BlogConfigId@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (int)m_privateObject.Invoke("get_BlogConfigId", types, args);
+                return ShadowPropertyInvoker.Get<int>(m_privateObject, "get_BlogConfigId");
             }
             [Shadowing("set_BlogConfigId@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(int)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogConfigId", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogConfigId", value);
             }
         }
 
@@ -469,19 +475,15 @@
             [Shadowing("get_Description@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // A null description comes back as null without throwing, because the cast is to
                 // string.
-                return (string)m_privateObject.Invoke("get_Description", types, args);
+                return ShadowPropertyInvoker.Get<string>(m_privateObject, "get_Description");
             }
             [Shadowing("set_Description@1")]
             set
             {
-                // The explicit typeof(string) lets a null description resolve the setter.
-                System.Type[] types = new System.Type[1] { typeof(string)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_Description", types, args);
+                // The string type inferred from value lets a null description resolve the setter.
+                ShadowPropertyInvoker.Set(m_privateObject, "set_Description", value);
             }
         }
 
@@ -495,21 +497,17 @@
             [Shadowing("get_IsActive@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // Unboxing to Nullable<bool> accepts both a boxed bool and null, so an unset
                 // IsActive comes back as null. A plain bool cast would throw on null.
-                return (Nullable<bool>)m_privateObject.Invoke("get_IsActive", types, args);
+                return ShadowPropertyInvoker.Get<Nullable<bool>>(m_privateObject, "get_IsActive");
             }
             [Shadowing("set_IsActive@1")]
             set
             {
-                // typeof(Nullable<bool>) is required here. A null value leaves a null element in
-                // args, and a non-null value boxes as a plain bool, so neither runtime value alone
-                // shows that the parameter is Nullable<bool>.
-                System.Type[] types = new System.Type[1] { typeof(Nullable<bool>)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_IsActive", types, args);
+                // Nullable<bool> is inferred from value and is required here. A null value leaves
+                // a null element in args, and a non-null value boxes as a plain bool, so neither
+                // runtime value alone shows that the parameter is Nullable<bool>.
+                ShadowPropertyInvoker.Set(m_privateObject, "set_IsActive", value);
             }
         }
 
@@ -523,16 +521,12 @@
             [Shadowing("get_Title@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (string)m_privateObject.Invoke("get_Title", types, args);
+                return ShadowPropertyInvoker.Get<string>(m_privateObject, "get_Title");
             }
             [Shadowing("set_Title@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(string)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_Title", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_Title", value);
             }
         }
 
@@ -546,16 +540,12 @@
             [Shadowing("get_CreateDate@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (System.DateTime)m_privateObject.Invoke("get_CreateDate", types, args);
+                return ShadowPropertyInvoker.Get<System.DateTime>(m_privateObject, "get_CreateDate");
             }
             [Shadowing("set_CreateDate@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(System.DateTime)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_CreateDate", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_CreateDate", value);
             }
         }
 
@@ -569,18 +559,14 @@
             [Shadowing("get_CreatedById@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // The id is unboxed as int. Every int property here follows the same rule: the
                 // boxed value must be exactly int, or the cast throws.
-                return (int)m_privateObject.Invoke("get_CreatedById", types, args);
+                return ShadowPropertyInvoker.Get<int>(m_privateObject, "get_CreatedById");
             }
             [Shadowing("set_CreatedById@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(int)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_CreatedById", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_CreatedById", value);
             }
         }
 
@@ -594,16 +580,12 @@
             [Shadowing("get_LastUpdateDate@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (System.DateTime)m_privateObject.Invoke("get_LastUpdateDate", types, args);
+                return ShadowPropertyInvoker.Get<System.DateTime>(m_privateObject, "get_LastUpdateDate");
             }
             [Shadowing("set_LastUpdateDate@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(System.DateTime)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_LastUpdateDate", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_LastUpdateDate", value);
             }
         }
 
@@ -617,16 +599,12 @@
             [Shadowing("get_LastUpdatedById@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (int)m_privateObject.Invoke("get_LastUpdatedById", types, args);
+                return ShadowPropertyInvoker.Get<int>(m_privateObject, "get_LastUpdatedById");
             }
             [Shadowing("set_LastUpdatedById@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(int)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_LastUpdatedById", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_LastUpdatedById", value);
             }
         }
 
@@ -640,18 +618,14 @@
             [Shadowing("get_BlogConfig@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // A BlogConfig that is not loaded comes back as null. The reference cast does not
                 // throw on null.
-                return (Gardetec.DataLayer.Models.BlogConfig)m_privateObject.Invoke("get_BlogConfig", types, args);
+                return ShadowPropertyInvoker.Get<Gardetec.DataLayer.Models.BlogConfig>(m_privateObject, "get_BlogConfig");
             }
             [Shadowing("set_BlogConfig@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(Gardetec.DataLayer.Models.BlogConfig)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogConfig", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogConfig", value);
             }
         }
 
@@ -665,16 +639,12 @@
             [Shadowing("get_BlogConfigReference@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogConfig>)m_privateObject.Invoke("get_BlogConfigReference", types, args);
+                return ShadowPropertyInvoker.Get<System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogConfig>>(m_privateObject, "get_BlogConfigReference");
             }
             [Shadowing("set_BlogConfigReference@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogConfig>)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogConfigReference", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogConfigReference", value);
             }
         }
 
@@ -688,17 +658,13 @@
             [Shadowing("get_BlogUser@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // A BlogUser that is not loaded comes back as null, the same as BlogConfig.
-                return (Gardetec.DataLayer.Models.BlogUser)m_privateObject.Invoke("get_BlogUser", types, args);
+                return ShadowPropertyInvoker.Get<Gardetec.DataLayer.Models.BlogUser>(m_privateObject, "get_BlogUser");
             }
             [Shadowing("set_BlogUser@1")]
             set
             {
-                System.Type[] types = new System.Type[1] { typeof(Gardetec.DataLayer.Models.BlogUser)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogUser", types, args);
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogUser", value);
             }
         }
 
@@ -712,18 +678,15 @@
             [Shadowing("get_BlogUserReference@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
-                return (System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogUser>)m_privateObject.Invoke("get_BlogUserReference", types, args);
+                return ShadowPropertyInvoker.Get<System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogUser>>(m_privateObject, "get_BlogUserReference");
             }
             [Shadowing("set_BlogUserReference@1")]
             set
             {
-                // The closed generic EntityReference<BlogUser> must match the setter's parameter
-                // exactly. Passing EntityReference<BlogConfig> here would not resolve.
-                System.Type[] types = new System.Type[1] { typeof(System.Data.Entity.Core.Objects.DataClasses.EntityReference<Gardetec.DataLayer.Models.BlogUser>)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogUserReference", types, args);
+                // The closed generic EntityReference<BlogUser> is inferred from value and must
+                // match the setter's parameter exactly. Passing EntityReference<BlogConfig> here
+                // does not compile.
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogUserReference", value);
             }
         }
 
@@ -737,21 +700,17 @@
             [Shadowing("get_BlogEntryCategories@0")]
             get
             {
-                System.Type[] types = new System.Type[0];
-                object[] args = new object[0];
                 // The collection object belongs to the wrapped entity, so items added through it
                 // change that entity's BlogEntryCategories.
-                return (System.Data.Entity.Core.Objects.DataClasses.EntityCollection<Gardetec.DataLayer.Models.BlogEntryCategory>)m_privateObject.Invoke("get_BlogEntryCategories", types, args);
+                return ShadowPropertyInvoker.Get<System.Data.Entity.Core.Objects.DataClasses.EntityCollection<Gardetec.DataLayer.Models.BlogEntryCategory>>(m_privateObject, "get_BlogEntryCategories");
             }
             [Shadowing("set_BlogEntryCategories@1")]
             set
             {
                 // The setter is located by the exact closed type
-                // EntityCollection<BlogEntryCategory>. Changing the element type on the entity
-                // breaks this only at run time.
-                System.Type[] types = new System.Type[1] { typeof(System.Data.Entity.Core.Objects.DataClasses.EntityCollection<Gardetec.DataLayer.Models.BlogEntryCategory>)};
-                object[] args = new object[1] { value};
-                m_privateObject.Invoke("set_BlogEntryCategories", types, args);
+                // EntityCollection<BlogEntryCategory>, inferred from value. Changing the element
+                // type on the entity alone breaks this only at run time.
+                ShadowPropertyInvoker.Set(m_privateObject, "set_BlogEntryCategories", value);
             }
         }
 
